CEventRestTag fixes its text, number and Exist state when it is constructed. A view whose next reward or remaining amount changes must dispose the tag and build another, then restore its position and visibility itself. We want a living tag to accept a new text, number and Exist value at any time. The "まで" suffix, the "あと" label and the number must appear or disappear to match, at the same positions as on a newly built tag. A hidden tag must stay hidden after the change. Construction and all existing calls must behave as they do now.

The constructor is the only place where content reaches the sprites. It sets the text with an optional "まで" suffix, and inside the Exist branch it creates m_RestText and m_PtNumber and gives the number its value. None of the other public members, Dispose, ActiveControl and UpdatePos, takes a text or a number. Once the constructor returns, what the tag says is frozen for its lifetime.

That is awkward for something whose whole purpose is to show a remaining amount. The event views pass values such as a necessary amount or rest points, and the condition for Exist is whether a next reward was found. All of these can probably change while the view is alive. In the group view the individual reward tag is disposed and set to null if it exists, and the same member is also assigned a new tag, so replacing the whole object is the route this class leaves open today.

Replacing the object has a hidden cost beyond the extra sprites. A new tag knows nothing of an earlier ActiveControl(false), so a caller that rebuilds it while the view is hidden has to remember to hide it again. The tag is the natural owner of that knowledge, because every show or hide request already passes through it.

The hard part is the Exist flag, not the text or the number. If a tag starts with Exist false, m_RestText and m_PtNumber are null, so there is nothing to hand a number to. A method that only forwarded to SetText and SetNumber would work for half the tags and throw on the others. The optional parts therefore have to be creatable after construction, which means keeping the position, the z order, the two base arguments and the factory.

One alternative is to create the label and the number in every tag and merely hide them when Exist is false. It needs fewer stored values, but every tag without a next reward would then carry two sprites it never shows, and ActiveControl(true) would have to know which parts to skip. It would also break the rule the class is built on, that a null optional part means there is nothing to show. I prefer to keep that rule and let it follow the current content instead of the constructor argument.

So I move the content logic out of the constructor into a private ApplyContent, which the constructor calls last. It sets the text, creates the optional parts if Exist is true and m_RestText is null, then either sets the number or disposes the optional parts. The creation code keeps its place and order, reading m_Pos, m_ZOrder and the other stored values where it used to read the parameters. The origin vector becomes a static readonly field because two methods now need it.

For a first construction the sequence of sprite calls is the same as before: SetText, then the label, then the number sprite, then SetNumber. With Exist false the dispose helper runs against two null members and does nothing. I deliberately keep the position refresh and the hiding out of ApplyContent, so that construction makes no call it does not make today. Those two steps belong to the public SetContent only.

SetContent calls ApplyContent and then UpdatePos on the whole tag. Parts created at that moment have missed every position update since the tag was built, and if the base has moved in the meantime they could sit in a stale place until the next refresh. Updating all the parts is simpler than tracking which ones are new, and it is the same call the views already make on the tag.

Visibility needs a remembered state. ActiveControl now records its argument in m_Active, which starts as true because the constructor never hides anything. After new content is applied, SetContent calls ActiveControl(false) if the tag is hidden. It does nothing in the visible case, so a new part is left just as the factory delivers it, exactly as at construction. Hiding everything again, and not only the new parts, also covers the chance that setting a number touches the visibility of its digits, which I have not checked.

Take the individual reward tag, built at (1597, 416) with the text "次の個人報酬", a value of 500 and Exist true. The present lines show "次の個人報酬まで", put the label at (1620, 419) and the number at (1877, 415). If the value falls to 200, nothing on the present tag can express that. With the new lines SetContent("次の個人報酬", 200, true) finds m_RestText already there, creates nothing, and passes 200 to the same number sprite, which keeps its right-justified position.

Now let the last reward be reached, so the content becomes Exist false. SetContent sets the text without the suffix, giving "次の個人報酬", and releases the number and then the label, leaving both members null. A later call with Exist true and 300 restores the suffix and recreates both parts from the stored settings at the same two positions. If ActiveControl(false) came in between, the recreated parts are hidden along with the rest, and the next ActiveControl(true) shows all four.

Dispose has to share the release of the optional parts, so that block becomes DisposeRestParts, and Dispose calls it before releasing the text and the base. The release order stays number, label, text, base. Two comments need mending as well: the header and the one in ActiveControl both tie the null parts to the constructor's flag, and they should now speak of the current content.

The constructor signature does not change, including the default font size, so the views that build the tag compile as they are and show what they show today. They can move to updating in place one at a time, and a view that goes on disposing and rebuilding loses nothing. The only new thing a caller can notice is the additional public method, whose three arguments have the same meaning and order as the first three of the constructor.

A test should pin the four transitions of Exist, from each value to each value, and check the suffix, the presence of the label and the number passed. It should also confirm that two updates with Exist true create the optional parts once only, since that is what the null check is for. The most valuable case is a hidden tag going from Exist false to true: nothing may appear until ActiveControl(true). Last, Dispose after a transition to Exist false should release the text and the base without touching the parts already gone.

@@ -1,7 +1,8 @@
 /*
  * Draws a tag bar that shows a text and, when Exist is true, a "あと" label and a right-justified
  * number. Child positions are offsets from the reference point (1597, 235), so the constructor's
- * Pos places the whole tag. The optional parts stay null when Exist is false, and Dispose,
+ * Pos places the whole tag. SetContent replaces the text, the number and Exist on a living tag.
+ * The optional parts are null while Exist is false for the current content, and Dispose,
  * ActiveControl and UpdatePos check for that.
  */
 using UnityEngine;
@@ -30,6 +31,27 @@
     /// Pt数値スプライト.
     /// </summary>
     private CNumberSprite m_PtNumber;
+
+    /// <summary>
+    /// レイアウトの基準座標.
+    /// </summary>
+    // Positions written as "absolute - OriginBasePos" turn layout coordinates into offsets
+    // from the tag's position.
+    private static readonly Vector2 OriginBasePos = new Vector2(1597, 235);
+
+    /// <summary>
+    /// 残りパーツの生成に使う情報.
+    /// </summary>
+    private Vector2 m_Pos;
+    private int m_ZOrder;
+    private CSpriteBasePos m_BasePos;
+    private CSpriteBaseZ m_BaseZ;
+    private CGameObjectFactory m_GameObjectFactory;
+
+    /// <summary>
+    /// 表示状態.
+    /// </summary>
+    private bool m_Active = true;
 
     //--------------------------------------------------
     // public
@@ -39,9 +61,12 @@
 	/// </summary>
 	public CEventRestTag(string Text, int Number, bool Exist, Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, int FontSize = 36)
 	{
-        // Positions written as "absolute - OriginBasePos" turn layout coordinates into offsets
-        // from Pos.
-        Vector2 OriginBasePos = new Vector2(1597, 235);
+        // SetContent may create the optional parts later, so their settings are kept.
+        m_Pos = Pos;
+        m_ZOrder = ZOrder;
+        m_BasePos = BasePos;
+        m_BaseZ = BaseZ;
+        m_GameObjectFactory = GameObjectFactory;
 
         // べーススプライト.
         m_Base = GameObjectFactory.CreateUISprite("event_titbar_right", "EventRestTagBase", Pos, ZOrder);
@@ -53,34 +78,69 @@
         m_Text.SetBase(BasePos, BaseZ);
         // The text sits 265 left of Pos, at offset (-265, 0).
         m_Text.SetPos(Pos + new Vector2(1332 - OriginBasePos.x, 0));
+
+        ApplyContent(Text, Number, Exist);
+    }
+
+
+    /// <summary>
+    /// 内容更新.
+    /// </summary>
+    public void SetContent(string Text, int Number, bool Exist)
+    {
+        ApplyContent(Text, Number, Exist);
+
+        // Parts created just now have missed every earlier UpdatePos and ActiveControl call.
+        UpdatePos();
+        if (m_Active == false)
+        {
+            ActiveControl(false);
+        }
+    }
+
+
+    /// <summary>
+    /// 内容反映.
+    /// </summary>
+    private void ApplyContent(string Text, int Number, bool Exist)
+    {
         // "まで" is appended only when Exist is true; otherwise the text is shown unchanged.
         m_Text.SetText(Text + (Exist ? "まで" : string.Empty));
 
         // 期間内にあったら.
-        if (Exist == true)
+        if (Exist == true && m_RestText == null)
         {
             // 残りテキストスプライト.
-            m_RestText = GameObjectFactory.CreateTextSprite("RestText", Pos + new Vector2(1620, 238) - OriginBasePos, ZOrder + 1, 28, new Vector2(256, 36));
-            // The label sits at offset (23, 3) from Pos.
-            m_RestText.SetBase(BasePos, BaseZ);
+            m_RestText = m_GameObjectFactory.CreateTextSprite("RestText", m_Pos + new Vector2(1620, 238) - OriginBasePos, m_ZOrder + 1, 28, new Vector2(256, 36));
+            // The label sits at offset (23, 3) from m_Pos.
+            m_RestText.SetBase(m_BasePos, m_BaseZ);
             m_RestText.SetText("あと");
 
             // Pt数値スプライト.
-            m_PtNumber = GameObjectFactory.CreateNumberSprite(Vector2.zero, ZOrder + 1, CNumberSprite.ECGType.COMMON_NUM, Color.black, 7, 0.58f);
-            m_PtNumber.SetBase(BasePos, BaseZ);
+            m_PtNumber = m_GameObjectFactory.CreateNumberSprite(Vector2.zero, m_ZOrder + 1, CNumberSprite.ECGType.COMMON_NUM, Color.black, 7, 0.58f);
+            m_PtNumber.SetBase(m_BasePos, m_BaseZ);
             m_PtNumber.SetRightJustified(true);
             // Offset (280, -1). Right-justified, so a longer number extends left from the same
-            // edge. Number is used only in this branch.
-            m_PtNumber.SetPos(Pos + new Vector2(1877, 234) - OriginBasePos);
+            // edge.
+            m_PtNumber.SetPos(m_Pos + new Vector2(1877, 234) - OriginBasePos);
+        }
+
+        // Number is used only when Exist is true; otherwise the optional parts are released.
+        if (Exist == true)
+        {
             m_PtNumber.SetNumber(Number);
         }
-    }
-
-
-    /// <summary>
-    /// 消去.
-    /// </summary>
-    public void Dispose()
+        else
+        {
+            DisposeRestParts();
+        }
+    }
+
+
+    /// <summary>
+    /// 残りパーツ消去.
+    /// </summary>
+    private void DisposeRestParts()
     {
         // Pt数値スプライト.
         if (m_PtNumber != null)
@@ -96,6 +156,16 @@
             m_RestText.Dispose();
             m_RestText = null;
         }
+    }
+
+
+    /// <summary>
+    /// 消去.
+    /// </summary>
+    public void Dispose()
+    {
+        // 残りパーツ.
+        DisposeRestParts();
 
         // テキストスプライト.
         if (m_Text != null)
@@ -118,6 +188,9 @@
     /// </summary>
     public void ActiveControl(bool Active)
     {
+        // Remembered so that SetContent can keep a hidden tag hidden.
+        m_Active = Active;
+
         // べーススプライト.
         m_Base.ActiveControl(Active);
 
@@ -127,7 +200,7 @@
         // 残りテキストスプライト.
         if (m_RestText != null)
         {
-            // These parts are null when Exist was false.
+            // These parts are null while Exist is false for the current content.
             m_RestText.ActiveControl(Active);
         }
 
